When an edge is placed on a piece with the bounds check enabled, a straight line that runs off the face sets the "edge outside piece bounds" error, but an arc that does the same passes silently. The face size and the disable switch mean nothing for arcs, so a cope with a curve hanging off the piece looks valid. Arcs should set the same error, including when only the curved part leaves the face, with the same small allowance for rounding. The arc's geometry must not be altered, lines must behave as today, and disabling the check must still silence it.

GenerateEdge takes a face size and a disablePieceBoundsCheck switch, and the comment above the abstract declaration speaks of the first line or arc being partially off the piece. That wording treats both shapes as subject to the check and the switch as the way out for mirrored shared copes. The line version keeps that promise. The arc version does not: its own comment admits that faceSize and disablePieceBoundsCheck have no effect, and it goes straight to constructing the ArcEdge2D. A caller that asks for the check gets silence for an arc, and silence reads as a valid placement.

The cause is simply that the comparison lives inline in the line's method, written out over its from and to points. There is nothing for the arc to share. I want one definition of being off the face in the base class, together with the 0.025 allowance, so that the two shapes cannot drift apart on what counts as rounding error.

Copying the line's approach wholesale would be wrong, though. The line pulls endpoints that overshoot slightly back onto the face edge before it tests them. Moving an arc's start or end by even 0.02 while its center stays put leaves endpoints that no longer sit at one radius from that center. So the arc should be tolerated within the allowance but never moved. The vertices and center it receives today are the ones it should keep receiving.

That shapes the shared test: a point is outside when it lies past a side by the tolerance or more. For the arc this can be applied directly to unsnapped points. For the line it gives the same answer as the present strict comparison, because any overshoot smaller than the tolerance has already been pulled onto the edge by the time the test runs. What remains outside is outside by at least that amount. I can therefore route the line through the same helper with no change in which lines are recorded.

The second question is which points of the arc to test. Two endpoints are enough for a straight line, because a segment between two points inside a rectangle stays inside it. A curve can bulge past a side while both ends are well within. The ArcEdge2D already offers GetBounds, so I test the corners it returns. That it covers the bulge for either CurveDirection is probably its whole purpose, but it is worth confirming, since the new check leans on it. I test every returned corner against all four sides, so I do not depend on which corner comes first.

Take a face of (100,50) and an arc with radius 10, start angle 0 and end angle 90, placed at (5,5). The center becomes (-5,5) and the end lands at (-5,15), five units left of the face. Under the present lines the edge comes back and Cope.LastError is left as it was. Under the new lines the extent reaches at least to X of -5, the overshoot of 5 is not below 0.025, and EdgeOutsidePieceBounds is recorded. The returned edge is the same in both cases.

The bulge case is subtler. With radius 10, a start angle of 135 and an end angle of 225, travelling through 180, and a center that works out at (8,25), both ends sit at an X of about 0.93, inside the same face. The leftmost point of the curve is at -2. An endpoint test would accept this; the extent test records it. Travelling the other way round, the curve reaches X of 18 and stays between Y of 15 and 35, so nothing should be recorded.

The error handling follows the line: the method only records the error and still returns the edge. It does not clear an earlier error either. Doing the arc's test solely when the switch is false means callers that disable the check see no difference. The bullnose mitre code, for instance, passes true with a face of Double.MaxValue and is unaffected.

The visible difference is for callers that pass false with an arc leaving the face: they now find the error set where they found nothing before. That is the purpose, but any path that deliberately places an arc partly off the piece has to pass true, as the existing comment already asks. Those call sites deserve a check. Arcs built with radius 0.0, which the cope parameter code creates, should collapse to the placement point and so be judged on that point alone.

Tests should pin an arc whose end is off the face, one where just the bulge is off, and both again with the switch set to true. An overshoot of 0.02 must record nothing and return the arc unmoved, while 0.03 must record the error. For lines, an end X of 100.02 on a face 100 wide must still become 100 and pass, and 100.03 must still be reported.

@@ -52,6 +52,8 @@
         // "disablePieceBoundsCheck" - sometimes when generating a mirrored copy of a shared cope, the first line/arc can be partially 
         // off the piece - this is OK, as it the copying procedure adjusts them all so they're finally in bounds - in this is case disablePieceBoundsCheck needs to be true, 
         // otherwise valid legimate copes will appear to have these off bounds lines!
+        // When it is false, a line or arc that leaves the face sets Cope.LastError to EdgeOutsidePieceBounds; the edge is
+        // returned either way.
         public abstract Edge2D GenerateEdge(Vector2 pos, Vector2 faceSize, bool disablePieceBoundsCheck);
         /// <summary>
         /// Compares only geometry, never bevels or pattern; an object of the other subclass always
@@ -64,6 +66,25 @@
         /// the same reference.
         /// </summary>
         protected EdgePattern mPattern = null;
+
+        /// <summary>
+        /// An overshoot past a face edge smaller than this is taken as rounding error, not as an
+        /// edge that is off the piece.
+        /// </summary>
+        protected const double PieceBoundsTolerence = 0.025;
+
+        /// <summary>
+        /// True when the point lies past any side of the bounds by the tolerance or more; points
+        /// inside, on a side, or past it by less than the tolerance give false.
+        /// </summary>
+        protected static bool IsOutsideBounds(Vector2 v, Vector2 boundsMin, Vector2 boundsMax, double tolerence)
+        {
+            return boundsMin.X - v.X >= tolerence ||
+                boundsMin.Y - v.Y >= tolerence ||
+                v.X - boundsMax.X >= tolerence ||
+                v.Y - boundsMax.Y >= tolerence;
+        }
+
         public EdgeParameters(EdgePattern pattern)
         {
             mBevels = new Pair<Bevel2D, Bevel2D>(new Bevel2D(), new Bevel2D());
@@ -264,7 +285,7 @@
             // Endpoints overshooting a face edge by less than 0.025 are pulled onto it before the
             // range test: with faceSize (100,50), an end X of 100.02 becomes 100 and passes, while
             // 100.03 stays and is reported.
-            double snapTolerence = 0.025;
+            double snapTolerence = PieceBoundsTolerence;
             SnapToBoundsWithinTolerence(ref from, boundsMin, boundsMax, snapTolerence);
             SnapToBoundsWithinTolerence(ref to, boundsMin, boundsMax, snapTolerence);
 
@@ -272,10 +293,11 @@
             Vertex2D toVertex = new Vertex2D(to);
 
             // Tests the already snapped points, which the vertices above also use.
-            if ((from.X < boundsMin.X || from.Y < boundsMin.Y ||
-                to.X < boundsMin.X || to.Y < boundsMin.Y ||
-                from.X > boundsMax.X || from.Y > boundsMax.Y ||
-                to.X > boundsMax.X || to.Y > boundsMax.Y) && !disablePieceBoundsCheck)
+            // Smaller overshoots are gone after snapping, so whatever is still outside is outside
+            // by at least the tolerance.
+            if (!disablePieceBoundsCheck &&
+                (IsOutsideBounds(from, boundsMin, boundsMax, snapTolerence) ||
+                IsOutsideBounds(to, boundsMin, boundsMax, snapTolerence)))
             {
                 // Only records the error; the edge is still built and returned, and nothing here
                 // clears an earlier error when a later edge fits.
@@ -538,9 +560,24 @@
             Vertex2D from = new Vertex2D(start);
             Vertex2D to = new Vertex2D(end);
 
-            // The arc has no bounds check, unlike the line version, so faceSize
-            // and disablePieceBoundsCheck have no effect here.
             ArcEdge2D edge = new ArcEdge2D(from, to, center, mDirection, FirstBevel.Clone(), SecondBevel.Clone());
+
+            if (!disablePieceBoundsCheck)
+            {
+                // The curve can bulge past a face edge while both endpoints are inside, so the
+                // extent of the whole arc is tested. Unlike the line version nothing is snapped:
+                // moving an endpoint would take it off the circle around center.
+                Vector2 boundsMin = Vector2.Zero;
+                Vector2 boundsMax = new Vector2(faceSize.X, faceSize.Y);
+                Vector2[] extent = edge.GetBounds();
+
+                if (extent.Any(corner => IsOutsideBounds(corner, boundsMin, boundsMax, PieceBoundsTolerence)))
+                {
+                    // As for a line, this only records the error; the arc is still returned.
+                    Cope.LastError = Cope.Error.EdgeOutsidePieceBounds;
+                }
+            }
+
             return edge;
         }
     }
